`KeyCommandValueEventArgs` handles missing commands inconsistently. `GetHashCode` accepts a null `KeyCommandArrayValue`, but `Equals` and `ToDisplayString` throw a `NullReferenceException` for it. For a null entry inside the list it is the other way round: `Equals` compares it without trouble, while `GetHashCode` throws.

Comparing, hashing and displaying these arguments should never fail because the list or one of its entries is null. A null list should count as having no commands, so it equals an empty list and displays as an empty string. The property itself must still return null when it holds null, and results for all other lists must stay as they are.

`KeyCommandArrayValue` is an auto-property with a public setter, so nothing stops it from holding null. There is also a quieter way to get there. The property is a `[DataMember]`, and `DataContractSerializer` creates `[DataContract]` objects without running their constructors. If the incoming data lacks that member, the property is simply left null. A null list is therefore a state that this class has to expect, and not only the result of a careless caller.

The present methods disagree about that state. `GetHashCode` wraps its loop in a null check and returns 0 for a null list. `Equals` reads `other.KeyCommandArrayValue.Count` and `KeyCommandArrayValue.Count` directly, so a null on either side throws. `ToDisplayString` runs `foreach` over the property, which also throws for null. In all of these cases the caller gets a bare `NullReferenceException` from a method that normally only answers a question.

Null entries show the opposite gap. `Equals` compares entries through the static `object.Equals`, which handles null on either side. `GetHashCode` calls `value.GetHashCode()` on each entry and throws at the first null one. Two instances can therefore be equal and still be unusable as dictionary keys or in a `HashSet`. `ToDisplayString` already copes with a null entry, because `StringBuilder.Append` adds nothing for a null object and the separating space still follows.

One option is to throw a clearer exception that names the null list. I decide against it, because equality and hashing are expected to return an answer, and `GetHashCode` already accepts a null list. Turning that into an exception would break calls that work today. Tolerating null in the two remaining methods extends a choice that the class has already made.

Another option is to replace null with an empty list in the setter. That changes what the property returns to anyone who reads it, and it may change what the data contract serializer writes. It also misses the deserialization path, since the setter is not called for an absent member. I prefer to leave the stored value alone and to interpret it at the point of use. A small private method, `GetCommandsOrEmpty`, returns the stored list, or a new empty one if the property is null. It never assigns the empty list back.

I also have to decide whether null equals empty. The hash code allows it, because both give 0, and both display as an empty string. Neither list contains a command, so a difference between them would carry no meaning for the receiver. With the shared method the answer follows naturally: both sides have `Count` 0, the loop does not run, and `Equals` returns true. The type check before it is untouched, so a subclass instance still does not equal a base instance.

Two inputs show the difference. Take one instance with a null list and another with an empty list. Today `Equals` throws in the count comparison, whichever of the two it is called on; afterwards it returns true both ways. Now take a list with a null entry followed by a command whose hash code is 2. Today `GetHashCode` throws at the first entry. Afterwards the null entry contributes 0, so the result is (0 * 397 ^ 0) * 397 ^ 2, which is 2.

Using 0 for a null entry means that this list has the same hash code as a list holding only the second command. That is an ordinary collision and is allowed, because `Equals` still separates the two lists by their `Count`. A null entry after a command does change the result: a first hash of 1 followed by null gives 397 instead of 1. For lists without null entries the arithmetic is the same as before, so hashes of 1 and 2 still give 399.

The null check around the loop in `GetHashCode` becomes redundant once the loop runs over the result of `GetCommandsOrEmpty`, so the loop can move out one level. The comment in `ToDisplayString` speaks only of an empty list and should cover the null list and the null entry as well. The summary at the top of the file should state the rule too, since it describes equality, hashing and display together.

Tests should pin null against null, null against empty in both directions, and null against a list with one command, which must be false. They should check that equal instances with null entries have equal hash codes, and that a null list displays as an empty string. One more test should confirm that `KeyCommandArrayValue` still returns null after all three methods have been called, because that shows the empty list is never stored.

@@ -2,7 +2,8 @@
  * Carries an ordered list of KeyCommand values as an event argument, serialized as protobuf field
  * 1 and as a DataContract member. Equality requires the same runtime type and the same commands in
  * the same order. The hash code folds the element hashes in list order, so it follows the same
- * ordering. ToDisplayString joins the text of each command.
+ * ordering. ToDisplayString joins the text of each command. All three treat a null list as a list
+ * without commands and accept null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         [DataMember]
         public List<KeyCommand> KeyCommandArrayValue { get; set; }
 
+        /// <summary>
+        /// The list can be null: the setter accepts it, and DataContractSerializer runs no
+        /// constructor, so data without this member leaves it unset. The empty list returned in
+        /// that case is not stored, so the property keeps its null.
+        /// </summary>
+        private List<KeyCommand> GetCommandsOrEmpty()
+        {
+            return KeyCommandArrayValue ?? new List<KeyCommand>();
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as KeyCommandValueEventArgs);
@@ -60,14 +71,18 @@
             if (other.GetType() != GetType())
                 return false;
 
-            if (other.KeyCommandArrayValue.Count != KeyCommandArrayValue.Count )
+            // A null list on either side compares like an empty one.
+            var commands = GetCommandsOrEmpty();
+            var otherCommands = other.GetCommandsOrEmpty();
+
+            if (otherCommands.Count != commands.Count )
                 return false;
 
-            for(var i = 0; i < KeyCommandArrayValue.Count; i++ )
+            for(var i = 0; i < commands.Count; i++ )
             {
                 // The static object.Equals treats two null entries as equal and otherwise calls
                 // KeyCommand's Equals(object).
-                if (!Equals(KeyCommandArrayValue[i], other.KeyCommandArrayValue[i]))
+                if (!Equals(commands[i], otherCommands[i]))
                     return false;
             }
 
@@ -82,10 +97,10 @@
         public override string ToDisplayString()
         {
             var result = new StringBuilder();
-            foreach (var value in KeyCommandArrayValue)
+            foreach (var value in GetCommandsOrEmpty())
             {
                 // Each command is followed by a space, so the result ends with one, and an empty
-                // list gives an empty string.
+                // or null list gives an empty string. A null entry adds only its space.
                 result.Append(value).Append(" ");
             }
 
@@ -95,23 +110,20 @@
         public override int GetHashCode()
         {
             var hashCode = 0;
-            if (KeyCommandArrayValue != null)
+            foreach (var value in GetCommandsOrEmpty())
             {
-                foreach (var value in KeyCommandArrayValue)
+                // Equals accepts null entries, so they need a hash code as well.
+                var valueHashCode = value == null ? 0 : value.GetHashCode();
+
+                unchecked
                 {
-                    var valueHashCode = value.GetHashCode();
+                    // Multiplying before XOR makes the hash depend on order: element hashes 1
+                    // then 2 give (0*397 ^ 1)*397 ^ 2 = 399. The unchecked block lets the
+                    // product wrap around on overflow.
+                    hashCode = (hashCode * 397) ^ valueHashCode;
+                }
+            }
 
-                    unchecked
-                    {
-                        // Multiplying before XOR makes the hash depend on order: element hashes 1
-                        // then 2 give (0*397 ^ 1)*397 ^ 2 = 399. The unchecked block lets the
-                        // product wrap around on overflow.
-                        hashCode = (hashCode * 397) ^ valueHashCode;
-                    }
-                }
-
-
-            }
             return hashCode;
         }
     }
